The passive predicate drops everything assigned to it. A rate always reads back as 0, the column adjustment as true, and both font strings and the splitter position as null, whatever the caller has just set. Code that works through the base type therefore cannot keep view settings for a session with it. We want an opt-in variant that starts from those same values, reads back what was last assigned to these five settings, and can be put back to its starting values in one call. The shared instance must behave exactly as it does today, and separate variants must not affect each other.

The class is a passive implementation of ErrorPredicate. Its header comment says so plainly: every override returns a constant, the setters have empty bodies, and callers going through the base type get no data back. That is sound for a stand-in that must never do anything, but six of the members form read and write pairs, and those pairs do not behave as pairs.

The pairs are the rate (RateInstance writes, EnableInstance reads), AdjustColumn, FontText, FontTree and SplitterPosition. In each one the write side is empty and the read side returns a literal. The comments admit it: a rate set through the base type never reads back, and an assigned splitter position is not kept. A caller has no way to ask for anything else, because the constructor is private and takes no argument.

Two inputs make it concrete. Today RateInstance(3) followed by EnableInstance() gives 0, and setting SplitterPosition to 240 and reading it gives null. With the new option, a retaining instance gives 3 and 240 for the same calls. The shared instance still gives 0 and null. AdjustColumn is the pair that is easiest to get wrong: assigning false reads back true today, and must read back false on a retaining instance.

The simplest idea would be to make the setters store their value unconditionally. I reject that because the existing instance sits in a static field, so every holder of it would start sharing mutable state. One form's splitter position would turn up in another form, and code that probably relies on the constants would see them drift. The header promises that callers cause no change of state, and I want that promise to hold for the shared instance.

So retention has to be a property of the instance, chosen when it is made. I give the private constructor a bool and keep it in a readonly field, so an instance can never switch mode halfway through its life. The static constructor passes false. A static factory, CreateRetaining, passes true and returns a new object on each call, which is what keeps two holders from affecting each other.

A separate subclass is not open to me without unsealing the class, and a second full implementation of ErrorPredicate would repeat every empty handler just to change six members. One flag tested in five setters is smaller and keeps the passive behaviour in one place.

I put the test in the setters and leave the getters plain. Each getter returns its field, and the fields start at the values that are literals today. When retention is off nothing but the starting values is ever written after construction, so the getters can only return the starting values. That means there is no second branch on the read side which could disagree with the first, and the equivalence for the shared instance is easy to check by reading.

The starting values matter most for AdjustColumn, since the natural default of a bool field is false and the present getter returns true. I name the two non-null starting values as constants, InitialRate and InitialAdjustColumn, and use them in the field initialisers. I prefer initialisers to assignments in the constructor body because C# runs them before the base constructor. If the base constructor happens to read AdjustColumn, which I doubt, it still gets true, as it does now.

A retaining instance also needs a way back. Without one, a caller who wants the starting state has to know all five values, including the odd one that is true, and assign each of them. RestoreValues does that in a single call and uses the same constants as the initialisers, so the two cannot diverge. On the shared instance it writes the values already there, so it is harmless and needs no test of the flag.

Null needs no special treatment. For FontText and FontTree, null is both the starting value and a legitimate thing to assign, and for SplitterPosition the comment already defines it as no position being set. A retaining instance simply stores what it is given: 240 and then null reads back null. I do not check ranges on the rate or the position either, because nothing in these members says which values are valid, and an exception from a passive class would surprise everyone.

The static constructor still makes its two setup calls before the shared instance is stored, and I leave both alone. Because the type has an explicit static constructor, C# runs it before the first static member is used, so CreateRetaining cannot hand out an object until that setup has finished. If the setup throws, the factory fails with TypeInitializationException, the same as any other access to the type.

Several comments become false and have to follow. The header speaks of an only instance and of setters that are all empty, the constructor comment says the static constructor is the only place an instance is made, and the shared field is marked as a singleton. The remarks on the rate, on AdjustColumn and on SplitterPosition also describe values that are always lost. Each should now say which kind of instance it is talking about.

I am deliberately leaving existing callers where they are. The remark under the shared field says its accessor returns null rather than the instance, and changing that would alter what callers get. Code that wants retention asks for it through the new factory. The instance is not synchronised; view settings of this kind are probably touched only from the UI thread, and anyone sharing one across threads would have to do their own locking.

A test should pin down both modes. On a fresh retaining instance the five reads give 0, true, null, null and null. After assigning 3, false, two different strings and 240, each reads back, with the strings distinct so that a mix-up between FontText and FontTree shows. RestoreValues then brings back the starting five, and a second retaining instance is untouched throughout. The shared instance is private, so checking that it still ignores the same assignments probably needs reflection.

@@ -1,10 +1,12 @@
 /*
- * Provides one fixed implementation of ErrorPredicate whose only instance is built by the static
- * constructor after the same two setup calls used by the other services. Every override returns a
- * constant: null for the BarItem, Icon, Font and string results, 0 for EnableInstance, true for
- * AdjustColumn and null for SplitterPosition. The Form, string and BarItem handlers and all
- * property setters have empty bodies. Callers going through the base type therefore get no data
- * back and cause no change of state.
+ * Provides a passive implementation of ErrorPredicate. The shared instance is built by the static
+ * constructor after the same two setup calls used by the other services, and every override on it
+ * returns a constant: null for the BarItem, Icon, Font and string results, 0 for EnableInstance,
+ * true for AdjustColumn and null for SplitterPosition. Callers going through the base type
+ * therefore get no data back from it and cause no change of state.
+ * An instance from CreateRetaining starts from the same values but keeps what is assigned to the
+ * rate, AdjustColumn, FontText, FontTree and SplitterPosition until RestoreValues is called. The
+ * Form, string and BarItem handlers have empty bodies in both cases.
  */
 using DevExpress.Xpo;
 using Ralmero.Mappers;
@@ -21,12 +23,16 @@
     internal sealed class ClassPredicateDeSerializer : ErrorPredicate
     {
         /// <summary>
-        /// Private, so the static constructor is the only place an instance is made.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private ClassPredicateDeSerializer()
-        {
-            // Singleton.
+        /// Private, so instances come only from the static constructor, which makes the shared one,
+        /// and from CreateRetaining.
+        /// </summary>
+        /// <param name="retainValues">
+        /// True to keep assigned values, false to drop them as the shared instance does.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ClassPredicateDeSerializer(bool retainValues)
+        {
+            this.retainValues = retainValues;
         }
 
         /// <summary>
@@ -40,10 +46,55 @@
             MapperBroadcasterRole.SearchPool();
             ProducerServiceImporter.InitializerHead();
 
-            dispatcherService = new ClassPredicateDeSerializer();
-        }
-
-        private static readonly ClassPredicateDeSerializer dispatcherService;// Singleton.
+            dispatcherService = new ClassPredicateDeSerializer(false);
+        }
+
+        private static readonly ClassPredicateDeSerializer dispatcherService;// Shared instance.
+
+        // Starting values of every instance; the shared one never leaves them.
+        private const int InitialRate = 0;
+
+        private const bool InitialAdjustColumn = true;
+
+        /// <summary>
+        /// Fixed at construction, so an instance cannot change between dropping and keeping values.
+        /// </summary>
+        private readonly bool retainValues;
+
+        private int rate = InitialRate;
+
+        private bool adjustColumn = InitialAdjustColumn;
+
+        private string fontText;
+
+        private string fontTree;
+
+        private int? splitterPosition;
+
+        /// <summary>
+        /// Makes a new instance that reads back the rate, AdjustColumn, FontText, FontTree and
+        /// SplitterPosition last assigned to it. Each call returns a separate object, so callers
+        /// do not see each other's values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static ClassPredicateDeSerializer CreateRetaining()
+        {
+            return new ClassPredicateDeSerializer(true);
+        }
+
+        /// <summary>
+        /// Puts every kept value back to the one a new instance starts from. Has no visible effect
+        /// on the shared instance, which always holds those values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void RestoreValues()
+        {
+            rate = InitialRate;
+            adjustColumn = InitialAdjustColumn;
+            fontText = null;
+            fontTree = null;
+            splitterPosition = null;
+        }
 
         /// <summary>
         /// Returns null rather than dispatcherService, so callers must check for null.
@@ -83,48 +134,80 @@
         }
 
         /// <summary>
-        /// Returns 0 for every call, and RateInstance ignores its argument, so a rate set through
-        /// the base type never reads back.
+        /// Returns the rate last given to RateInstance on a retaining instance. On the shared
+        /// instance RateInstance ignores its argument, so this returns 0 for every call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override int EnableInstance()
         {
-            return 0;
+            return rate;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void RateInstance(int e)
         {
-        }
-
-        /// <summary>
-        /// The getter returns true whatever was last assigned, since the setter drops its value.
-        /// </summary>
-        internal override bool AdjustColumn { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+            if (retainValues)
+            {
+                rate = e;
+            }
+        }
+
+        /// <summary>
+        /// True until a retaining instance is assigned another value. On the shared instance the
+        /// setter drops its value, so the getter returns true whatever was last assigned.
+        /// </summary>
+        internal override bool AdjustColumn { [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return adjustColumn; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (retainValues)
+                {
+                    adjustColumn = value;
+                }
+            }
+        }
 
         internal override string FontText { [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return fontText; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (retainValues)
+                {
+                    fontText = value;
+                }
+            }
         }
 
         internal override string FontTree { [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Null here means no position is set; an assigned value is not kept.
+                return fontTree;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (retainValues)
+                {
+                    fontTree = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null here means no position is set; only a retaining instance keeps an assigned value.
         /// </summary>
         internal override int? SplitterPosition { [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; } [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return splitterPosition; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (retainValues)
+                {
+                    splitterPosition = value;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
